When focus lands in the tag tree on something other than a tree item, it moves on to the selected node's item only if exactly one node is selected. With several nodes selected, focus stays where it landed, so keyboard users lose their place in the selection.

With several nodes selected, focus should return to the item that last had it, provided that node is still selected and no selected node is being edited. Callers of FocusOnControl should get this too. Behaviour with one or no selected node stays as it is, and closed documents must not be kept alive.

The focus handler starts from e.OriginalSource cast to TreeListItem. When that cast gives null, it looks at the selection, and the only case it accepts is _treeList.SelectedNodes.Count == 1, where it takes _treeList.SelectedNode.TreeListItem. For any other count item stays null, and the condition that follows begins with item != null, so nothing moves. The comment there says as much: with zero or several selected nodes nothing is refocused.

For an empty selection that is reasonable, because there is no candidate. For several nodes it is a gap. The user has reached that selection by clicking or moving through items, so one of them had focus most recently, and that is the natural place to return to. The code has no record of which one it was, and so it gives up.

The public way into this is FocusOnControl, which calls _treeList.Focus(). StructureViewModel uses it through StructureView.GetInstance to bring focus back to the tree. If the list itself takes focus, the original source is the list and not a tree item, so the fallback decides where focus ends up. Improving the fallback therefore serves that caller without touching the method's signature or body; I only describe the result in its summary.

Take three selected nodes A, B and C, with B the last one focused, the Tag window active and no batch running. Focus arrives on the list. Under the present lines the cast gives null, the count is 3, the fallback is skipped and focus remains on the list. Under the new lines the fallback goes through the selection, finds that B's Tag is the remembered element, and hands back B's tree item, which then goes through the same condition as a single selected item does today.

Now let C be in edit mode within that same selection. Today nothing moves, because the count is 3. The new lookup must also leave things alone, since the focus event may well come from the editor inside C, and sending focus to B would take it away from the user's typing. The header says focus is not pushed onto an item whose own view model reports IsEdite, but that rule only concerns the target, which here is B. So the lookup checks every selected node and returns null as soon as one reports IsEdite, whatever order the nodes come in.

I considered simply using SelectedNode for every non-empty selection. It would be shorter, but which node it gives for a multiple selection depends on the tree control, and it is probably the first one selected, not the one last worked with. Jumping to the wrong end of a long selection is arguably worse than not moving, so I prefer to remember the focused element and do nothing when it is no longer part of the selection.

What to remember matters as well. Holding the TreeListItem is tempting, but the list may recycle or rebuild its row containers, in which case the stored item could end up standing for a different node. The view model in Node.Tag identifies the element itself, so I store that and ask the matching selected node for its current TreeListItem. If that row has no container at the moment, the result is null and the existing item != null test already copes with it.

A plain field holding that view model would have a cost of its own. The view is reachable through the static GetInstance, so a strong reference could keep an element of a closed document alive, and possibly everything it points to. A WeakReference avoids that: once the element is collected, Target is null, no selected view model equals it, and the handler behaves as it does now. It needs the System namespace imported, which is a small price.

Recording happens at the top of the handler, ahead of the check on DocumentFactory.ActiveWindow and IsInBatch. Those conditions govern whether focus may be redirected, not whether the user has visited an item. If the window were marked active only after the click's focus event, recording inside the check would miss that click. Recording moves nothing, and the later requirement that the node is still selected keeps a stale record from doing harm. When the source is not a tree item, or its Tag is not a StructureElementAbstractViewModel, the previous record stands.

The ViewModel setter assigns DataContext and is written so that the same view model can be assigned again without doubling the subscription. I follow that care: the remembered element is dropped only when the incoming view model differs from the current DataContext. Reassigning the same one should not cost the user their place, while a different one makes the old element meaningless.

The single-node path keeps its result, since the lookup returns the same SelectedNode.TreeListItem when the count is 1, and it returns null when the count is 0. I keep the one-node case ahead of the edit check in the lookup so that its handling of an edited item stays with the code that already deals with it. One consequence deserves mention: a focusable control elsewhere in the view will now give up focus with several nodes selected, just as it can with one. That is consistent, but worth trying by hand with whatever controls the view contains.

Tests should pin down the choice of item. With A, B and C selected and B last focused, focus on the list ends on B. With B then deselected, so that A and C remain, focus stays put. With any selected node reporting IsEdite, focus stays put even if the remembered node comes earlier in the selection. One selected node and none selected should give the results they give today. These need a live WPF tree, so they probably fit a UI-level test best.

Two comments would become untrue or incomplete. The one above the fallback claims that several selected nodes are never refocused, so it has to describe the new choice, and the header's account of focus handling should say which item is used for a multiple selection. The selection rules themselves belong beside the lookup, where the reason for the edit check can be stated next to the test it explains.

@@ -4,8 +4,10 @@
  * model becomes the DataContext. When that view model raises a KeyBindings change, the view
  * rebuilds its input bindings on the UI dispatcher. When the control gains focus while the Tag
  * window is active and no batch is running, focus is pushed onto the relevant tree item unless
- * that item's view model reports IsEdite.
+ * that item's view model reports IsEdite. With several nodes selected, the relevant item is the one
+ * that last had focus, as long as its node is still selected and no selected node is being edited.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,6 +27,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class StructureView : UserControl
     {
+        // View model of the tree item that last had focus. The view is reachable through a static
+        // property, so the reference is weak and does not keep elements of a closed document alive.
+        private readonly WeakReference _lastFocusedElement = new WeakReference(null);
+
         public StructureView()
         {
             ActionLogger.GetInstance.Log("Structure", "StructureView", "StructureView", "Begin");
@@ -42,6 +48,11 @@
             // afterwards through DataContext.
             set
             {
+                // An element remembered for another view model means nothing for this one; assigning
+                // the same view model again keeps it.
+                if (!ReferenceEquals(DataContext, value))
+                    _lastFocusedElement.Target = null;
+
                 DataContext = value;
                 // Removing before adding leaves exactly one subscription even if the same view
                 // model is assigned again.
@@ -56,6 +67,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Moves focus to the tree. When focus arrives on the list itself, UserControl_GotFocus may
+        /// pass it on to the selected item or, with several nodes selected, to the one focused last.
+        /// </summary>
         public void FocusOnControl()
         {
             ActionLogger.GetInstance.Log("Structure", "StructureView", "FocusOnControl", "Begin");
@@ -86,16 +101,18 @@
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
             ActionLogger.GetInstance.Log("Structure", "StructureView", "UserControl_GotFocus", "Begin");
+            // Remembering moves no focus, so it does not depend on the active window or a batch.
+            RememberFocusedElement(e.OriginalSource as TreeListItem);
+
             // Focus is only redirected when the active window is "Tag" and the current tag root is
             // not in a batch.
             if (DocumentFactory.ActiveWindow == "Tag" && !TagsRootViewModel.CurrentTagRoot.IsInBatch)
             {
                 var item = e.OriginalSource as TreeListItem;
-                // When focus came from something other than a tree item, fall back to the item of
-                // the single selected node; with zero or several selected nodes nothing is
-                // refocused.
-                if (item == null && _treeList.SelectedNodes.Count == 1)
-                    item = _treeList.SelectedNode.TreeListItem;
+                // When focus came from something other than a tree item, fall back to an item chosen
+                // from the selection; nothing is refocused when there is none to choose.
+                if (item == null)
+                    item = FindItemToFocus();
 
                 if (item != null && !item.IsFocused && item.Node != null && item.Node.Tag != null)
                 {
@@ -116,6 +133,49 @@
             ActionLogger.GetInstance.Log("Structure", "StructureView", "UserControl_GotFocus", "Finish");
         }
 
+        /// <summary>
+        /// Remembers the element whose tree item has received focus, so that focus can return to it
+        /// while several nodes are selected.
+        /// </summary>
+        private void RememberFocusedElement(TreeListItem item)
+        {
+            if (item == null || item.Node == null)
+                return;
+
+            var viewModel = item.Node.Tag as StructureElementAbstractViewModel;
+            if (viewModel != null)
+                _lastFocusedElement.Target = viewModel;
+        }
+
+        /// <summary>
+        /// Chooses the selected tree item that should take focus, or null to leave focus alone.
+        /// </summary>
+        private TreeListItem FindItemToFocus()
+        {
+            if (_treeList.SelectedNodes.Count == 0)
+                return null;
+
+            if (_treeList.SelectedNodes.Count == 1)
+                return _treeList.SelectedNode.TreeListItem;
+
+            var lastElement = _lastFocusedElement.Target;
+            TreeListItem lastItem = null;
+            foreach (var node in _treeList.SelectedNodes)
+            {
+                var viewModel = node.Tag as StructureElementAbstractViewModel;
+                if (viewModel == null)
+                    continue;
+
+                // Focus may be in the editor of this node, so no other item may take it.
+                if (viewModel.IsEdite)
+                    return null;
+
+                if (ReferenceEquals(viewModel, lastElement))
+                    lastItem = node.TreeListItem;
+            }
+            return lastItem;
+        }
+
         ~StructureView()
         {
             _treeList = null;
